Players cannot switch off individual local notifications. Every notification type is scheduled whenever the app pauses or exits, with no per-type choice. A settings screen needs to turn each one on or off, and the choice must persist across sessions. Notifications stay on by default.

Right now NotificationBase schedules unconditionally. OnAppPause calls RegisteNotification whenever args.isPause is true, and OnAppExit calls it every time. The only way to suppress a notification type is not to create it at all, and that is a code decision rather than a player choice. Nothing in the class carries an on/off state, so a settings screen has nothing to bind to.

I want a public boolean on the base class, _Enabled, that is stored in PlayerPrefs. PlayerPrefs comes from UnityEngine, which the file already imports. The key is built from _NotifyID, so each notification type gets its own switch. The getter defaults to 1 when the key is missing, which keeps existing installs behaving exactly as they do today. The setter writes the value and saves. When the player turns a type off, the setter also calls CancelNotification, so anything already scheduled does not fire later. I prefer this to a virtual hook that subclasses override, because the choice belongs to the player, not to a subclass. The gate sits in the base handlers, so none of the Notification_* subclasses have to change.

Only the scheduling paths check _Enabled. On resume, the else branch still cancels unconditionally, and that is harmless when the type is disabled. The constructor's cancel in Init also stays as it is. Because the key uses _NotifyID, two types that share an ID also share a switch. That matches the existing doc comment about shared IDs replacing each other. A test should pin down three cases. With no stored key, pausing still schedules. With _Enabled set to false, neither a pause nor an exit reaches RegisteNotification. Setting it to false cancels the pending ID.

Take a player who has disabled the seven-day offline reminder. Today, pausing the app still runs RegisteNotification, which schedules GetDelay(7). After the change, the stored 0 makes _Enabled false and nothing is scheduled. For a fresh install, the missing key reads as 1, so the seven-day reminder is scheduled exactly as before.

@@ -33,7 +33,10 @@
         {
             if (args.isPause)
             {
-                RegisteNotification();
+                if (_Enabled)
+                {
+                    RegisteNotification();
+                }
             }
             else
             {
@@ -44,7 +47,10 @@
         }
         protected virtual void OnAppExit()
         {
-            RegisteNotification();
+            if (_Enabled)
+            {
+                RegisteNotification();
+            }
         }
 
         protected virtual void SendNotification(int timeDelay)
@@ -68,6 +74,24 @@
         /// cancel and replace each other.
         /// </summary>
         public virtual int _NotifyID { get { return (int)this._Type; } }
+        /// <summary>
+        /// Whether the player allows this notification. Stored locally per _NotifyID and on by
+        /// default; turning it off also cancels any pending notification with this ID.
+        /// </summary>
+        public bool _Enabled
+        {
+            get { return PlayerPrefs.GetInt(EnabledPrefsKey, 1) != 0; }
+            set
+            {
+                PlayerPrefs.SetInt(EnabledPrefsKey, value ? 1 : 0);
+                PlayerPrefs.Save();
+                if (!value)
+                {
+                    CancelNotification();
+                }
+            }
+        }
+        string EnabledPrefsKey { get { return "GameNotification_Enabled_" + _NotifyID; } }
         public abstract string _TopicID { get; }
         public abstract string _ContentID { get; }
     }
